Under the Turkish measuring rule, the report tests check full söve counting only as the comparison total shown while split sharing is active. Nothing confirms that a user who selects full counting gets the full söve of both faces of a door in the item rows and summaries. Cover that combination, including the swapped active and comparison totals, so wrong quantities cannot slip through.

The Turkish-rule test describes a door as two openings with the same label K1, one attached to item 1 and one to item 2, each with perimeter 1 and söve depth 0.5. Its closing assertions expect the active mode, Bol, to total 0,50 and the other mode, Tam, to total 1,00. So Tam appears there only as a comparison line. If the exporter printed the right comparison total but kept writing split söve into the rows when Tam is the chosen mode, these assertions would still hold.

I want a separate test where Tam is the active mode and everything else keeps the default settings. Turning the existing test into a parameterised one is possible, but nearly every expected string carrying söve would then have to become a parameter, and the literal lines that make it readable would be lost. A second test with its own literal lines is easier to check by hand. What the two should share is the door itself, because the comparison between the modes means something only if the geometry is identical. I therefore move the two openings into a small helper that returns a fresh array on each call, so neither test can affect the other through shared objects.

The arithmetic is simple. Each face has 1 × 0.5 = 0.50 of söve. With Bol, the door yields 0.25 per face and 0,50 in total, which is what the present assertions expect. With Tam, item 1 with net 8.4 should show söve 0,50 and a total of 8,90, and item 2 with net 7.8 should show 0,50 and 8,30. The poz summary then has net 16,20, söve 1,00 and total 17,20, and location 101 shows the same three figures for its two items. The two mode lines trade places: Tam becomes active at 1,00 and Bol becomes the other at 0,50.

I leave out the ceiling item and the tiny fourth item. Neither has an opening in this door, so they say nothing about sharing, and the existing test keeps them along with its skipped-count check. The new test should also pin the 12-column header and the absence of the rule section, since choosing another sharing mode is not the same as choosing another measuring rule and should not bring in the extra output.

Only test code has to change. The existing test receives the same two openings as before, so its expectations stay as they are. The new expectations rest on the sharing mode being independent of the measuring rule, which the settings object probably guarantees by holding them as separate properties. If a row ever fell back to 0,25 under Tam, the row assertions would point to the item level, while a wrong figure only in the summaries would point to the aggregation.

@@ -47,12 +47,7 @@
                 Kalem(3, "1. Kat", "101", "15.280.1002", "Tavan Sıvası", 4, 0, 12, 12, 0.24),
                 Kalem(4, "1. Kat", "101", "15.280.1001", "Duvar Sıvası", 0.01, 2.6, 0.0005, 0.0005, 0),
             };
-            // Bir kapının iki yüzü: aynı etiket, iki ayrı sıva elemanı.
-            var acikliklar = new[]
-            {
-                new Opening { Id = 1, Perimeter = 1, SoveDepth = 0.5, Label = "K1", Width = 0.9, Height = 2.1, MeasuredArea = 1.89 },
-                new Opening { Id = 2, Perimeter = 1, SoveDepth = 0.5, Label = "K1", Width = 0.9, Height = 2.1, MeasuredArea = 1.89 },
-            };
+            var acikliklar = KapininIkiYuzu();
 
             var tahmin = EstimateBuilder.BuildReport(kalemler, acikliklar, ayarlar);
             Assert.Equal(1, tahmin.SkippedCount);
@@ -74,6 +69,41 @@
             Assert.Contains(Dil.CF("Olcu_SoveAktif", SivaAyarlari.SovePaylasimiKey(SovePaylasimi.Bol)) + ";0,50", satirlar);
             Assert.Contains(Dil.CF("Olcu_SoveDiger", SivaAyarlari.SovePaylasimiKey(SovePaylasimi.Tam)) + ";1,00", satirlar);
             Assert.DoesNotContain(Dil.C("Csv_KuralEsasi"), satirlar);
+        }
+
+        /// <summary>
+        /// Bir kapının iki yüzü: aynı etiket, iki ayrı sıva elemanı (Id 1 ve 2).
+        /// </summary>
+        private static Opening[] KapininIkiYuzu() => new[]
+        {
+            new Opening { Id = 1, Perimeter = 1, SoveDepth = 0.5, Label = "K1", Width = 0.9, Height = 2.1, MeasuredArea = 1.89 },
+            new Opening { Id = 2, Perimeter = 1, SoveDepth = 0.5, Label = "K1", Width = 0.9, Height = 2.1, MeasuredArea = 1.89 },
+        };
+
+        [Fact]
+        public void Turkiye_kuralinda_tam_paylasim_her_yuze_tam_sove_yazar()
+        {
+            var ayarlar = new SivaAyarlari { SovePaylasim = SovePaylasimi.Tam };
+            var kalemler = new[]
+            {
+                Kalem(1, "1. Kat", "101", "15.280.1001", "Duvar Sıvası", 4, 2.6, 10.4, 8.4, 0.2),
+                Kalem(2, "1. Kat", "101", "15.280.1001", "Duvar Sıvası", 3, 2.6, 7.8, 7.8, 0.15),
+            };
+
+            var tahmin = EstimateBuilder.BuildReport(kalemler, KapininIkiYuzu(), ayarlar);
+            var satirlar = Satirlar(CsvReportWriter.ExportCsv(tahmin, ayarlar));
+
+            // The sharing mode alone adds no columns and no rule section.
+            Assert.Equal(12, satirlar[0].Split(';').Length);
+            Assert.DoesNotContain(Dil.C("Csv_KuralEsasi"), satirlar);
+            // Each face keeps its full 1 × 0.5 = 0.50.
+            Assert.Equal("1. Kat;101;15.280.1001;" + Dil.C("Kategori_DuvarSivasi") + ";4,00;2,60;10,40;8,40;0,50;8,90;0,20;", satirlar[1]);
+            Assert.Equal("1. Kat;101;15.280.1001;" + Dil.C("Kategori_DuvarSivasi") + ";3,00;2,60;7,80;7,80;0,50;8,30;0,15;", satirlar[2]);
+            // Net 8.4 + 7.8 = 16.2, plus söve 1.0 gives 17.2 in both summaries.
+            Assert.Contains("15.280.1001;2;7,00;18,20;16,20;1,00;17,20;0,35", satirlar);
+            Assert.Contains("101;2;16,20;1,00;17,20", satirlar);
+            Assert.Contains(Dil.CF("Olcu_SoveAktif", SivaAyarlari.SovePaylasimiKey(SovePaylasimi.Tam)) + ";1,00", satirlar);
+            Assert.Contains(Dil.CF("Olcu_SoveDiger", SivaAyarlari.SovePaylasimiKey(SovePaylasimi.Bol)) + ";0,50", satirlar);
         }
 
         [Fact]
